The generic list helpers only understand one idea of sameness: whatever the items' own equality says. A caller who wants to know whether two lists of names match regardless of case, or whether one list ends with another under such a rule, has to write the loop by hand. The same goes for a combined hash code that agrees with that rule.

Let callers of AreEqual, EndsWith and GetHashCode optionally supply their own item comparison. Null items should be treated the same way in all three, and existing calls must give exactly the results they give today.

The generic helpers hard-wire how two items are judged. AreEqual<T> passes each pair to object.Equals and returns false on the first mismatch. EndsWith<T> does the same with an unqualified Equals call inside its while loop. GetHashCode folds item.GetHashCode() into a running value. In none of the three can the caller say what "the same item" means.

That matters because the list logic is the useful part and the item rule is the part that varies. Take the lists "Red", "Blue" and "red", "BLUE". AreEqual compares "Red" with "red", object.Equals says no, and the answer is false. That is right for an exact comparison, but a caller who wants to ignore case has no way to ask. With StringComparer.OrdinalIgnoreCase handed in, both pairs match and the same loop runs through to a true result. EndsWith has the same limit: when its loop reaches "B" in one list and "b" in the other, it returns false today, and it moves on to the next pair once a case-insensitive comparer is supplied.

The natural shape for this is IEqualityComparer<T>. It lives in System.Collections.Generic, which the file already imports, and it carries both an equality and a hash method, so one object can serve all three helpers. A plain predicate would cover AreEqual and EndsWith but leave GetHashCode without a matching rule. A flag such as "ignore case" would only make sense for strings, while these methods are generic over T.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter alters the signature that compiled callers bind to, and it can upset code that uses a method as a delegate. With overloads, the short forms keep their exact signatures and forward with a null comparer. The loops then exist once each, so the two forms cannot drift apart.

A null comparer has to mean "what happens today", and here I want to avoid the obvious substitute, EqualityComparer<T>.Default. That comparer prefers a type's IEquatable<T> implementation, whereas the present code goes through object.Equals. For a well-behaved type the two agree, but for a type whose implementations disagree, an existing call could change its answer. So the fallback stays object.Equals for equality and the item's own GetHashCode for hashing.

Null items need a deliberate rule. The comment in the hash loop already says that null items add 0, and many comparers throw when asked to hash null, so the hash must keep nulls away from the comparer. If equality then let a comparer declare null equal to an empty string, two lists could count as equal while their hashes differ. I therefore settle nulls before the comparer is consulted in both directions: null matches only null, and null contributes 0. That is also what object.Equals does with nulls, so the default path keeps its results. The cost is that a comparer which wants to equate null with something else cannot do so here, and the documentation should say that plainly.

Two small private helpers hold these rules, one deciding whether a pair matches and one producing an item's hash. Writing the null and fallback logic inline in two equality loops would invite exactly the kind of mismatch I am trying to avoid, and keeping the pair side by side makes it easy to check that they agree.

The hash arithmetic stays as it is, and small integers show the effect well. For an object array holding 11 and 12, the running value is 11 and then 29*11+12, which is 331; for 1 and 2 it is 31. Those numbers remain for the one-argument form. Given a comparer over int that looks only at the last digit and hashes to it, the lists 11, 12 and 1, 2 both produce 31, which fits AreEqual calling them equal under that same comparer. A list of null followed by 2 gives 0 and then 2, with or without the comparer.

The form of GetHashCode that takes a comparer accepts IList<T> rather than object[], so that whatever can be given to AreEqual can be hashed by the same rule, including lists of value types. The existing object[] form names the type argument explicitly when forwarding, which leaves no doubt about which overload it reaches. A null collection still fails at the foreach with a NullReferenceException, as it does now. I would rather not swap that for an argument exception here, since that would alter what an existing call throws.

AreEqual keeps its opening checks, so the same list reference on both sides returns true without asking the comparer, and a single null list returns false. The shortcut assumes that a comparer considers an item equal to itself, which is part of the contract of IEqualityComparer<T>. EndsWith still rejects a null array with ArgumentNullException, because its short form simply forwards and the check runs in the longer one.

I leave the non-generic Equals alone. The summary on AreEqual sets it apart from Equals precisely by the absence of numeric narrowing, so Equals has an item rule of its own, and combining that with a caller's rule would raise the question of which goes first. Asset also compares its Fields through the two-argument ArrayHelper.Equals, and that call should go on meaning what it means. The comment at the top of the file does need attention, though: it speaks of two equality methods and of hashing an array, and neither description fits once the comparer forms exist.

Tests should pin the case-insensitive results for AreEqual and EndsWith, alongside the unchanged false from the short forms on the same input. They should check that two lists equal under a comparer hash alike under it, using the last-digit example with its value of 31. Null items deserve their own cases: null against null matches, null against an empty string does not even when the comparer would allow it, and a comparer that throws on null is never handed one. Finally, a type whose IEquatable<T> and object.Equals disagree would show that passing no comparer still follows object.Equals.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that compare lists item by item in order, check whether one list ends with
- * another, and build a combined hash code from an array. The two equality methods first check for
- * the same reference and for nulls, then compare counts, then compare items.
+ * another, and build a combined hash code from a list. The equality methods first check for the
+ * same reference and for nulls, then compare counts, then compare items. AreEqual, EndsWith and
+ * GetHashCode can also take an item comparer, which stands in for object.Equals and
+ * object.GetHashCode on items that are not null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,19 +64,39 @@
         /// </summary>
         public static bool AreEqual<T>(IList<T> arrayA, IList<T> arrayB)
         {
+            return AreEqual(arrayA, arrayB, null);
+        }
+
+        /// <summary>
+        /// Compares items in order and lets the comparer decide whether two items match. A null item
+        /// matches only another null item and is never passed to the comparer.
+        /// </summary>
+        /// <param name="comparer">The item comparer, or null to use plain object.Equals.</param>
+        public static bool AreEqual<T>(IList<T> arrayA, IList<T> arrayB, IEqualityComparer<T> comparer)
+        {
             if (arrayA == arrayB) return true;
             if (arrayA == null || arrayB == null) return false;
             if (arrayA.Count != arrayB.Count) return false;
 
             for (int i = 0; i < arrayA.Count; i++)
             {
-                if (!object.Equals(arrayA[i], arrayB[i])) return false;
+                if (!ItemsEqual(arrayA[i], arrayB[i], comparer)) return false;
             }
 
             return true;
         }
 
         public static bool EndsWith<T>(IList<T> array, IList<T> value)
+        {
+            return EndsWith(array, value, null);
+        }
+
+        /// <summary>
+        /// Checks whether the last items of array match value in order, as decided by the comparer.
+        /// Null items are treated as in AreEqual.
+        /// </summary>
+        /// <param name="comparer">The item comparer, or null to use plain object.Equals.</param>
+        public static bool EndsWith<T>(IList<T> array, IList<T> value, IEqualityComparer<T> comparer)
         {
             if (array == null)
                 throw new ArgumentNullException("array");
@@ -90,7 +112,7 @@
             var i = 0;
             while (j < array.Count)
             {
-                if (!Equals(array[j], value[i]))
+                if (!ItemsEqual(array[j], value[i], comparer))
                     return false;
                 j++;
                 i++;
@@ -101,14 +123,41 @@
 
         public static int GetHashCode(object[] items)
         {
+            return GetHashCode<object>(items, null);
+        }
+
+        /// <summary>
+        /// Builds a combined hash code from the item hashes given by the comparer. Lists that AreEqual
+        /// finds equal with a comparer get the same hash code here with that comparer.
+        /// </summary>
+        /// <param name="comparer">The item comparer, or null to use each item's own GetHashCode.</param>
+        public static int GetHashCode<T>(IList<T> items, IEqualityComparer<T> comparer)
+        {
             int hash = 0;
             foreach (var item in items)
             {
                 // The running hash is multiplied by 29 before each item's hash is added, so order
                 // matters. Null items add 0, and items hashing to 1 then 2 give 29*1+2 = 31.
-                hash = 29 * hash + (item != null ? item.GetHashCode() : 0);
+                hash = 29 * hash + GetItemHash(item, comparer);
             }
             return hash;
         }
+
+        private static bool ItemsEqual<T>(T a, T b, IEqualityComparer<T> comparer)
+        {
+            // Nulls are settled here and not by the comparer, so that equality agrees with
+            // GetItemHash, which gives every null item the hash 0.
+            if (a == null || b == null) return a == null && b == null;
+
+            return comparer != null ? comparer.Equals(a, b) : object.Equals(a, b);
+        }
+
+        private static int GetItemHash<T>(T item, IEqualityComparer<T> comparer)
+        {
+            // Many comparers throw when asked for the hash of null.
+            if (item == null) return 0;
+
+            return comparer != null ? comparer.GetHashCode(item) : item.GetHashCode();
+        }
     }
 }
